Several saved or computed sizes can leave the window in a bad state. A preferences file with a negative or absurdly large column width is accepted as is, and a zero or negative saved window size is applied. A saved window smaller than the form's minimum is shifted into the working area at its saved size and only grown afterwards, so it can end up partly off screen. When the fixed columns are wider than the list, the Culture column is given a negative width. The window and columns should always open in a usable, visible state.

The form restores three kinds of saved state: the window bounds, seven column widths and two flags. The static constructor of `Preferences` reads all of them from the binary file and checks only that enough bytes are present. The file is normally written by `Save`, but it can be damaged or hand-made. Any int that comes back is accepted as a column width or as a bound.

Bad column widths get through because the widths are read into a temporary array and copied to `ColumnWidths` as soon as all seven reads succeed. A negative width, or one in the millions, goes straight to `columns.Add`. The list control probably rejects such a value or reads it as one of its special auto-size codes, and a huge one leaves a scrollbar many screens wide. I check the values before that copy. A column may legitimately be dragged to 0 to hide it, so 0 stays valid. Nothing can sensibly be wider than all screens together, so `SystemInformation.VirtualScreen.Width` serves as the upper limit. If any width fails, all seven defaults stay, the same way a short file already leaves them.

Bad bounds get through because the form only tests `!bounds.IsEmpty`, which is false only when all four numbers are zero. A width of -5 passes that test. In the loader I clear `FormBounds` to `Rectangle.Empty` when the width or height is not positive. The existing check in the form then sends it to the `CenterScreen` branch with the default 1024 by 560 size, so the form itself needs no new test for that case. I leave `IsLoaded` alone so the meaning of that flag does not change.

A small but positive saved size is a separate problem. `MinimumSize` is assigned at the very end of the constructor, after `Bounds` has been set. The shifting logic therefore works on the saved size, and the window grows to 800 by 410 only after it has been placed. Take a working area 1920 wide and saved bounds of x 1800, width 100. Today the right edge is 1900, so no shift happens, and then the minimum raises the window to a right edge of 2600. To fix this I assign `MinimumSize` before reading the bounds and raise the bounds to that size before shifting. The same input then becomes 800 wide, its right edge of 2600 exceeds 1920, it is shifted by -680, and it opens at x 1120. The comment claiming the window is never resized is adjusted to match. Setting `MinimumSize` earlier fires a resize while `isInitiated` is still false, so `SetColumnWidths` and `SetPreferences` ignore it as they already do for `Bounds`.

The last case is in `SetColumnWidths`. `width` is the client width minus the seven saved columns, and nothing stops it from being negative when a user has widened those columns and then narrowed the window. Say it is -100. With Display enabled, half is -50, raised to 180. Display gets -100 - 180 = -280, which is under 99, so it becomes 0, and Culture gets -100. With Display off the result is the same. The comment says the Culture column keeps at least 180, but that is false whenever `width` is below 180. I clamp `width` to 180 before the split, so the same input gives Culture 180 and Display 0 and the list scrolls sideways. A remainder between 180 and 278 was already handled this way, so only the previously broken range changes.

I considered repairing out-of-range widths one by one instead of rejecting the set. A damaged file is unlikely to have only one wrong value, though, and keeping defaults matches how the loader already treats a short file. For the same reason I do not try to rescue half-valid bounds.

This also steadies the Ctrl+digit copy. It counts any column with nonzero width as visible, and that included a negative Culture column.

Tests should cover several cases. A file holding a width of -1 or one beyond the virtual screen should load the default widths. A file with bounds of width 0 should open centered at 1024 by 560. Bounds smaller than 800 by 410 near the right edge should open fully inside the working area. Saved columns wider than the list should leave Culture at 180 and Display at 0, whether Display is on or off. A normal file with valid values must load exactly as before.

@@ -85,6 +85,10 @@
         list.ItemActivate   += ListView_ItemActivate;
         list.ColumnClick    += ListView_ColumnClick;
 
+        // The minimum is set before the saved bounds are applied, so a saved size below it is
+        // raised first and the shift below works on the size the window really gets.
+        MinimumSize = new Size(800, 410);
+
         Rectangle bounds = Preferences.FormBounds;
 
         if (Preferences.IsLoaded && !bounds.IsEmpty)
@@ -94,9 +98,12 @@
 
             if (!bounds.IsEmpty)
             {
-                // The window is shifted, not resized, so it fits the working area. Top and left
-                // are checked first, so if the window is larger than the area, the right and
-                // bottom shifts win.
+                bounds.Width = Math.Max(bounds.Width, MinimumSize.Width);
+                bounds.Height = Math.Max(bounds.Height, MinimumSize.Height);
+
+                // Apart from being raised to the minimum, the window is shifted, not resized, so
+                // it fits the working area. Top and left are checked first, so if the window is
+                // larger than the area, the right and bottom shifts win.
                 if (wa.Top > bounds.Top) { bounds.Offset(0, wa.Top - bounds.Top); }
                 if (wa.Left > bounds.Left) { bounds.Offset(wa.Left - bounds.Left, 0); }
                 if (bounds.Right > wa.Right) { bounds.Offset(wa.Right - bounds.Right, 0); }
@@ -110,8 +117,6 @@
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(1024, 560);
         }
-
-        MinimumSize = new Size(800, 410);
     }
 
     static void FillList()
@@ -190,6 +195,14 @@
                 - columns[6].Width
                 - columns[7].Width
                 - columns[8].Width;
+
+            // When the saved columns are wider than the client area, the remainder is negative.
+            // The Culture column still keeps its 180 and the list scrolls sideways instead of the
+            // column getting a negative width.
+            if (width < 180)
+            {
+                width = 180;
+            }
 
             bool hasDisplay = !Preferences.InDisplay && Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName != "eng";
             int widthDisplay = hasDisplay ? width / 2 : width;
@@ -534,9 +547,19 @@
             {
                 columnWidths[i] = br.ReadInt32();
             }
-            columnWidths.CopyTo(ColumnWidths, 0);
+            // Widths outside the valid range come from a damaged file, so the defaults are kept.
+            if (AreWidthsValid(columnWidths))
+            {
+                columnWidths.CopyTo(ColumnWidths, 0);
+            }
             LCIDInHex = br.ReadBoolean();
             InDisplay = br.ReadBoolean();
+            // A window with no width or height cannot be restored. Clearing the bounds makes the
+            // form center itself at its default size.
+            if (FormBounds.Width <= 0 || FormBounds.Height <= 0)
+            {
+                FormBounds = Rectangle.Empty;
+            }
             // Set only when every field was read. A file cut off midway can leave FormBounds
             // partly filled, but the form ignores it while this stays false.
             IsLoaded = true;
@@ -579,5 +602,20 @@
         }
     }
 
+    static bool AreWidthsValid(int[] widths)
+    {
+        // A column may be dragged to 0 to hide it, but none can be negative or wider than all
+        // screens together.
+        int limit = SystemInformation.VirtualScreen.Width;
+        foreach (int width in widths)
+        {
+            if (width < 0 || width > limit)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static int[] ColumnWidths = { 80, 60, 99, 90, 210, 85, 99 };
 }
